The mail test's readiness check only asks whether something accepts connections on the chosen port, so it cannot tell when the Python SMTP server failed to start. If the script is missing a module or the port was taken between the listener stopping and the server binding, the test either retries for about ten seconds and fails with a bare SocketException, or mails whatever listener holds the port and fails on a confusing null assertion. The test should report a server that died, and the exit code it died with, before sending any mail. The second message's headers and the plain message's lack of an attachment should be checked too.

Right now `WaitForPort` takes only a port number. It opens a `TcpClient` to 127.0.0.1 on that port, returns as soon as the connect succeeds, and otherwise sleeps 100 ms and tries again. The exception filter `when (i < 100)` stops catching once `i` reaches 100, so the SocketException from the 101st attempt escapes. The loop never looks at the `Process` that was started, and it never checks that the thing answering is an SMTP server at all.

That leaves two failure modes. The first is a server that dies at startup. A wrong stub path, a missing Python module, or a syntax error all make python3 exit almost immediately. The loop then keeps retrying a port nobody will ever bind, around ten seconds in total, and ends with "connection refused" instead of saying the server exited and with which code. The second is worse. The port is picked by binding a `TcpListener` to port 0 and stopping it, and another process can grab it in the gap before python binds it. In that case python fails to bind and exits, while `WaitForPort` connects to the other listener and returns at once. `MVP.MailMessage` then talks to the wrong process, and the test fails later on `Assert.Contains` with a null `plain` or a missing `new` folder. Either failure hides the real cause.

My plan is to pass the `Process` into `WaitForPort` and to make readiness mean two things: the server process is still alive, and the port answers with an SMTP greeting. At the top of every iteration, if `server.HasExited` is true I throw an `InvalidOperationException` that names `server.ExitCode` and the port. Once a connection succeeds I read one line with a `StreamReader` over the client's stream. If that line is null or does not start with "220", I throw and quote what came back. After the probe I check `HasExited` one more time before returning, so a server that exited while someone else answered is still caught.

I considered redirecting python's stderr so the message could include its traceback. But a redirected pipe that nobody drains can fill up and block a long-running server, and draining it asynchronously is more machinery than this test needs. The exit code plus the port is enough to point at the cause. I also considered asserting that `new` holds exactly two files. I don't know whether `MailMessage` sends any extra copies, so that check could be wrong for reasons unrelated to delivery, and I am leaving it out.

The probe read needs a bound, or a listener that accepts but never speaks would hang the test. I set `client.ReceiveTimeout` to 5000 ms before reading. A timeout surfaces from `ReadLine` as an IOException, which the `SocketException` filter does not catch, so it escapes straight away. That is right, because a silent listener is a real failure and should not be retried. The retry path keeps its old shape: the catch sleeps 100 ms and continues, and once 100 attempts have failed the filter stops catching. Both the `TcpClient` and the `StreamReader` sit in `using` blocks, so the probe connection is closed before any mail is sent. The probe sends nothing, so it cannot leave a message in the maildir.

Two examples. Suppose the stub raises an ImportError on startup. Python typically exits with code 1 within a fraction of a second. Today the loop sees roughly 100 refused connections over about ten seconds and throws a SocketException. With the change, the first iteration usually finds the process still starting and gets a refused connect. After the 100 ms sleep, `HasExited` is true and the test fails with "The SMTP stand-in exited with code 1 before port N accepted a connection." Now suppose another process took the port. Today the first connect succeeds and the test goes on to send mail. With the change, either the greeting check rejects that listener's first line, or the final `HasExited` check sees that python has exited, and the test stops before `MailMessage` is called.

The `finally` block needs a small adjustment. Now that an early exit is a path the test handles on purpose, `server.Kill()` may run against a process that is already gone, and on some runtimes that probably throws and would replace the clear message. I guard it with `if (!server.HasExited)`. `WaitForExit` and `Directory.Delete` still run as before, and the statics are still reset first.

I am also sharpening the assertions as asked, without loosening any. The second message is currently checked only for its body, filename and base64 content, although it goes through the same sender and recipient as the first. I add the same `From:` and `To:` checks the plain message has. The plain message is sent without an attachment argument, so I assert it does not contain "filename=". That catches a regression where an attachment would leak into a message that was meant to have none. The existing comment about null variables stays accurate, because `Assert.Contains` still runs before `DoesNotContain` and fails first on a null string.

The header comment at the top of the test describes what it checks and what the `finally` block does. I extend it to say that the server must still be running and must answer with an SMTP greeting before mail is sent, and that a server which failed to start is reported with its exit code. The summary on `WaitForPort` also changes, since it currently describes only the retry loop.

Nothing else in the program is affected. The test's single call site is the only caller of `WaitForPort`, which is private to this class and static. `MVP.SmtpHost`, `MVP.SmtpPort` and the certificate callback are set and reset exactly as before. The new code uses only `Process`, `TcpClient`, `StreamReader`, `Encoding` and `InvalidOperationException`, all of which the existing usings already cover.

@@ -2,8 +2,11 @@
  * Sends two messages through MVP.MailMessage to a local SMTP server script run with python3 on a
  * free loopback port, one plain and one with a file attached. The test then reads the files in the
  * maildir's new folder, picks them by subject, and checks the headers, the bodies and the base64
- * attachment. MVP.SmtpHost, MVP.SmtpPort and the certificate callback are process-wide statics, so
- * the finally block resets them, kills the server and deletes the temp directory.
+ * attachment. Before any mail is sent, the server has to answer on its port with an SMTP greeting
+ * and still be running, so a server that failed to start is reported with its exit code instead
+ * of surfacing later as a missing message. MVP.SmtpHost, MVP.SmtpPort and the certificate callback
+ * are process-wide statics, so the finally block resets them, kills the server if it is still
+ * running and deletes the temp directory.
  */
 using System;
 using System.Diagnostics;
@@ -37,7 +40,7 @@
             Process server = Process.Start(new ProcessStartInfo("/usr/bin/python3", $"\"{stub}\" {port} \"{maildir}\"") { UseShellExecute = false });
             try
             {
-                WaitForPort(port);
+                WaitForPort(server, port);
                 MVP.SmtpHost = "127.0.0.1";
                 MVP.SmtpPort = port;
                 // Accepts any server certificate for the whole process until the finally block
@@ -59,6 +62,10 @@
                 Assert.Contains("From: \"Sender\" <sender@mail.example>", plain);
                 Assert.Contains("To: \"Reader\" <reader@example.org>", plain);
                 Assert.Contains("Plain body", plain);
+                // The plain message was sent without an attachment and must not carry one.
+                Assert.DoesNotContain("filename=", plain);
+                Assert.Contains("From: \"Sender\" <sender@mail.example>", withFile);
+                Assert.Contains("To: \"Reader\" <reader@example.org>", withFile);
                 Assert.Contains("File body", withFile);
                 Assert.Contains("filename=note.txt", withFile);
                 // The attachment content appears as the base64 of its UTF-8 bytes.
@@ -69,28 +76,48 @@
                 ServicePointManager.ServerCertificateValidationCallback = null;
                 MVP.SmtpHost = "smtp.mail.ru";
                 MVP.SmtpPort = 25;
-                server.Kill();
+                // The server may already have exited if it failed to start.
+                if (!server.HasExited)
+                    server.Kill();
                 server.WaitForExit();
                 Directory.Delete(dir, true);
             }
         }
 
         /// <summary>
-        /// Retries a connection every 100 ms, and once 100 attempts have failed the filter stops
-        /// catching, so the next SocketException escapes and fails the test.
+        /// Retries a connection every 100 ms until the port answers with an SMTP greeting, and
+        /// once 100 attempts have failed the filter stops catching, so the next SocketException
+        /// escapes and fails the test. If the server process has exited, or something other than
+        /// an SMTP server answers, the test fails at once with the exit code or the reply.
         /// </summary>
-        static void WaitForPort(int port)
+        static void WaitForPort(Process server, int port)
         {
             for (int i = 0; ; i++)
             {
+                if (server.HasExited)
+                    throw new InvalidOperationException($"The SMTP stand-in exited with code {server.ExitCode} before port {port} accepted a connection.");
                 try
                 {
-                    using (new TcpClient("127.0.0.1", port)) return;
+                    using (var client = new TcpClient("127.0.0.1", port))
+                    using (var reader = new StreamReader(client.GetStream(), Encoding.ASCII))
+                    {
+                        // A listener that accepts but never speaks fails the read instead of
+                        // hanging the test.
+                        client.ReceiveTimeout = 5000;
+                        string greeting = reader.ReadLine();
+                        if (greeting == null || !greeting.StartsWith("220"))
+                            throw new InvalidOperationException($"Port {port} answered with \"{greeting}\" instead of an SMTP greeting.");
+                    }
                 }
                 catch (SocketException) when (i < 100)
                 {
                     Thread.Sleep(100);
+                    continue;
                 }
+                // Another listener may hold the port while the stand-in failed to bind it.
+                if (server.HasExited)
+                    throw new InvalidOperationException($"The SMTP stand-in exited with code {server.ExitCode} while another listener answered on port {port}.");
+                return;
             }
         }
     }
